In the PCB tester's text sample, what a TextShapeType value means is spread over four separate lists plus a later font name choice. To see how one value is drawn, a reader has to check every list, and a value missing from just one of them silently loses its reversal, its mirroring or its font.

Please rework this so each value's font, reversal and mirroring can be read and changed together in one place. The generated text must stay exactly as it is for every value, including those that have no entry.

Create begins by turning parameter.TextShapeType into four booleans: isReversal, isMirror, isVacter and isArial. Each boolean has its own switch over the same value, with its own list of cases. Further down, an if/else chain turns the last two booleans into a font name, and isVacter is read once more to decide whether the size is reduced for line thickness.

The result is right for every value listed today; the trouble is the shape of the code. It is organised by trait, while the question people ask is about a value: what does Arial_Reversal_Mirror give? Answering that means finding it in the reversal list, the mirror list and the Arial list, confirming it is absent from the Vector list, and then following the font chain. The four lists hold twenty case labels between them for only eleven distinct values.

That layout also fails quietly. If someone adds a value that is both reversed and mirrored and enters it only in the reversal list, the text comes out reversed but not mirrored, and the font name falls through to Unknown. Nothing warns them, because no match in a switch simply leaves the flag false, which is also the legitimate outcome for many values. An omission and a deliberate false look the same.

So I want the decoding organised by value. A single switch returns, for each listed value, a small private object holding the font name and the three flags Create needs. Every value then has exactly one line, and that line says everything about it. Adding a value means adding one line, and the compiler rejects a second line for the same value within that switch, which it cannot do across four separate ones.

The member names suggest a shortcut: take the name as a string and look for Reversal and Mirror in it. I reject that. It would tie drawing behaviour to the spelling of identifiers, so a rename could alter the output with no compile error. Explicit cases keep the link checked by the compiler, as it is now.

I also considered merging the lists with out parameters for each flag. That works, but every case would then need several assignments and a break, or a row of bare true and false arguments whose order has to be remembered. An object initializer names each trait it sets and leaves the rest at false, so a line such as the one for Vector_Mirror reads as Vector, mirrored, and nothing else. The cost is one short-lived object per created text, which is negligible here.

The Vector trait needs its own flag. I could compare the font name with the string Vector when deciding on the size reduction, but that would make a display string control geometry. With IsVector set on the four Vector lines, the size branch keeps asking the question it asks today. The Arial flag, on the other hand, only ever served the font chain, so it has no purpose once the font name is stated directly.

Take Vector_Reversal_Mirror as an example. At present it matches in the first three switches and not in the fourth, so isReversal, isMirror and isVacter are true and isArial is false; the chain picks Vector, and the size reduction runs. With the single switch it hits one line that sets FontName to Vector and all three flags to true. The text gets the same IsReversal, IsMirror and FontName, and the size branch is still entered.

Unknown_Mirror is the other interesting one. Today it matches only the mirror list, so isMirror is true, both font flags stay false, and the chain ends in its last branch with Unknown. In the new form its line sets FontName to Unknown and IsMirror to true, and IsVector stays false, so the size is not reduced. Again the outcome is identical.

Values that appear in none of the lists need care. They currently leave all four flags false and end up with the font name Unknown. The default branch has to return precisely that: Unknown with every flag false. It must not throw, because the present code accepts such values, and the plain unknown shape probably arrives by this route. I leave a comment on the default so that nobody later takes it for an error case.

The order of work in Create should not move. The font name is assigned after the object is built and before the setting's thickness values are applied, and I keep it there instead of folding it into the object initializer. The setter is probably a plain one, but leaving the assignment in place means I do not have to depend on that. The line thickness still has to be known before the Vector size is reduced, and that order is untouched as well.

The switch reads the value from the same parameter object that Create receives, and both the helper and its result type are private, so the signature of Create stays as it is and callers have nothing to adapt. Repeating each font name on four lines is a small duplication I accept, since it is what makes each line complete by itself. The comments describing four independent switches and the order of the font checks would become false, so they go, and the description at the top of the file should mention the single switch.

A test should walk through all eleven listed values and check IsReversal, IsMirror and FontName for each, plus one value without an entry that must give Unknown and two false flags. For the size branch, an area 5,000,000,000 wide with a shared thickness of 1,000,000,000 should give 3,000,000,000 for a Vector value and keep the full 5,000,000,000 for an Arial one. Written against the present code first, those checks would pin the behaviour that the rewrite has to preserve.

@@ -1,6 +1,7 @@
 /*
  * Builds a sample Text that reads ABC at the parameter's origin, sized by the creation rectangle.
- * It decodes TextShapeType into reversal and mirror flags and a font name. The mode setting
+ * A single switch, with one line per value, decodes TextShapeType into reversal, mirror and
+ * vector flags and a font name. The mode setting
  * supplies line thickness, text line thickness and pitch, and Vector fonts then have their size
  * reduced by the line thickness down to a lower limit.
  */
@@ -17,59 +18,22 @@
     public class TesterText
     {
         /// <summary>
+        /// テキスト形状の内訳
+        /// </summary>
+        private class ShapeTraits
+        {
+            public string FontName;
+            public bool IsVector, IsReversal, IsMirror;
+        }
+
+        /// <summary>
         /// テキストオブジェクトを生成する
         /// </summary>
         /// <param name="parameter">生成パラメータ</param>
         /// <returns>テキストオブジェクト</returns>
         public static AbstractData Create(PCBTesterParameter parameter)
         {
-            // Each of the four switches tests one trait on its own, so a combined value such as
-            // Vector_Reversal_Mirror sets reversal, mirror and vector together. A value that
-            // appears in none of the lists leaves all four false.
-            bool isReversal = false, isMirror = false, isVacter = false, isArial = false;
-            switch (parameter.TextShapeType)
-            {
-                case TextShapeType.Arial_Reversal:
-                case TextShapeType.Arial_Reversal_Mirror:
-                case TextShapeType.Vector_Reversal:
-                case TextShapeType.Vector_Reversal_Mirror:
-                case TextShapeType.Unknown_Reversal:
-                case TextShapeType.Unknown_Reversal_Mirror:
-                    isReversal = true;
-                    break;
-            }
-            // Mirroring applies to the Arial, Vector and Unknown variants alike.
-            switch (parameter.TextShapeType)
-            {
-                case TextShapeType.Arial_Mirror:
-                case TextShapeType.Arial_Reversal_Mirror:
-                case TextShapeType.Vector_Mirror:
-                case TextShapeType.Vector_Reversal_Mirror:
-                case TextShapeType.Unknown_Mirror:
-                case TextShapeType.Unknown_Reversal_Mirror:
-                    isMirror = true;
-                    break;
-            }
-            // Only the four Vector variants set this flag. The Unknown variants set neither this
-            // nor isArial.
-            switch (parameter.TextShapeType)
-            {
-                case TextShapeType.Vector:
-                case TextShapeType.Vector_Mirror:
-                case TextShapeType.Vector_Reversal:
-                case TextShapeType.Vector_Reversal_Mirror:
-                    isVacter = true;
-                    break;
-            }
-            switch (parameter.TextShapeType)
-            {
-                case TextShapeType.Arial:
-                case TextShapeType.Arial_Mirror:
-                case TextShapeType.Arial_Reversal:
-                case TextShapeType.Arial_Reversal_Mirror:
-                    isArial = true;
-                    break;
-            }
+            ShapeTraits traits = GetShapeTraits(parameter);
 
             //テキストオブジェクトを生成する
             Text text = new Text()
@@ -81,26 +45,13 @@
                 TextSizeY = parameter.CreateArea.Bottom - parameter.CreateArea.Top,
                 Layer = parameter.Layer,
                 LayerType = parameter.LayerType,
-                IsReversal = isReversal,
-                IsMirror = isMirror,
+                IsReversal = traits.IsReversal,
+                IsMirror = traits.IsMirror,
                 Align = Align.MiddleCenter.ToString(),
                 TextType = TextType.Filled.ToString(),
             };
 
-            // Vector is checked first, though no single value sets both flags. Everything else,
-            // including the Unknown variants, gets the font name Unknown.
-            if (isVacter)
-            {
-                text.FontName = "Vector";
-            }
-            else if (isArial)
-            {
-                text.FontName = "Arial";
-            }
-            else
-            {
-                text.FontName = "Unknown";
-            }
+            text.FontName = traits.FontName;
 
             // Text has no Thickness override, so only the setting's shared thickness is used.
             // Without a setting, these three values stay at Text's defaults.
@@ -112,7 +63,7 @@
             }
 
             //ベクター図形の場合、線幅分を考慮して幅を線幅の２倍、高さを線幅分小さくしている
-            if (isVacter == true)
+            if (traits.IsVector)
             {
                 // Example: width 5,000,000,000 with line thickness 1,000,000,000 becomes
                 // 3,000,000,000. Any result under 1,000,000,000 is raised to 1,000,000,000, so a
@@ -125,5 +76,28 @@
 
             return text;
         }
+
+        /// <summary>
+        /// テキスト形状種別からフォント名と反転・ミラーの内訳を取得する
+        /// </summary>
+        private static ShapeTraits GetShapeTraits(PCBTesterParameter parameter)
+        {
+            switch (parameter.TextShapeType)
+            {
+                case TextShapeType.Arial: return new ShapeTraits { FontName = "Arial" };
+                case TextShapeType.Arial_Reversal: return new ShapeTraits { FontName = "Arial", IsReversal = true };
+                case TextShapeType.Arial_Mirror: return new ShapeTraits { FontName = "Arial", IsMirror = true };
+                case TextShapeType.Arial_Reversal_Mirror: return new ShapeTraits { FontName = "Arial", IsReversal = true, IsMirror = true };
+                case TextShapeType.Vector: return new ShapeTraits { FontName = "Vector", IsVector = true };
+                case TextShapeType.Vector_Reversal: return new ShapeTraits { FontName = "Vector", IsVector = true, IsReversal = true };
+                case TextShapeType.Vector_Mirror: return new ShapeTraits { FontName = "Vector", IsVector = true, IsMirror = true };
+                case TextShapeType.Vector_Reversal_Mirror: return new ShapeTraits { FontName = "Vector", IsVector = true, IsReversal = true, IsMirror = true };
+                case TextShapeType.Unknown_Reversal: return new ShapeTraits { FontName = "Unknown", IsReversal = true };
+                case TextShapeType.Unknown_Mirror: return new ShapeTraits { FontName = "Unknown", IsMirror = true };
+                case TextShapeType.Unknown_Reversal_Mirror: return new ShapeTraits { FontName = "Unknown", IsReversal = true, IsMirror = true };
+                // Not an error: a value without its own line is plain Unknown text.
+                default: return new ShapeTraits { FontName = "Unknown" };
+            }
+        }
     }
 }
